The list box sample tests work out positions inside an item by hand wherever they need one. Three tests repeat the same distances from the item's edges to pick a background pixel, the exact colour checks repeat the same conversion on both sides, and the two click helpers repeat the same half-height sum. Nothing says why those spots are chosen, and moving one means finding every copy. Each of these rules should be stated once, with its reason, while every test keeps checking the same items, pixels and colours and clicking the same points.

The same small piece of geometry recurs through these tests. The style test, the background and transparency test and the ownerdrawn test each take an item's `DisplayRectangle` and read a pixel at `Right - 5`, `Y + 2`. The ownerdrawn test also reads one at `Right - 5`, `Bottom - 1`. `ClickText` and `ClickGlyph` both fetch the rectangle and compute `r.Y + r.Height / 2`. None of this is wrong today, but the knowledge of where to probe an item is scattered over the places that use it.

The offsets for the pixels are the worst of it, because they carry a reason that no line states. A point close to the right edge and just below the top is probably picked because text and glyphs sit elsewhere, so the colour there is the item's background. Someone who reads `item1.Right - 5, item1.Y + 2` has to work that out, and then work it out again for `r` and `item3`. If the drawing ever gains a border that covers that spot, three tests need the same correction, and a missed one either fails for the wrong reason or checks the border.

I want one method that answers "what is this item's background colour in this picture" and a second that answers it for the item's bottom row. `BackgroundPixel` and `BottomPixel` do that, and they share the distance of 5 from the right edge through `PixelInset`. The second has a single caller for now, but leaving that sum in the test would keep a stray copy of the 5, and the name says better than `Bottom - 1` that the black line is being looked at.

The colour comparison is the other repeated part. `Color.Red` is a named colour, and `GetPixel` returns one built from its ARGB value, so comparing the two `Color` values directly reports a difference even when both are the same red. That is why the assertions call `ToArgb()` on each side. `AssertColor` holds that conversion and the reason for it, and it still compares two integers with `Assert.Equal`, so a failure reports the same kind of values as before.

I pass the snapshot in and do not let the pixel methods take it themselves. The ownerdrawn test already takes one `shot` and reads two items from it, and a method that called `Snapshot` internally would draw the list twice there, with the two checks looking at different pictures. With the bitmap as a parameter, that test keeps its single picture, and the other two write `Snapshot(list)` in the call. The list and index parameters follow the click helpers, which already take an item that way.

A worked example for the pixels: take an item whose rectangle starts at X 0, Y 30 and is 200 wide and 30 high. Its `Right` is 200 and its `Bottom` is 60. The present lines read the background at (195, 32) and the bottom row at (195, 59). `BackgroundPixel` computes 200 - 5 and 30 + 2, and `BottomPixel` computes 200 - 5 and 60 - 1, which gives the same two points.

For the clicks, `ClickText` and `ClickGlyph` differ only in the horizontal position, so they keep that choice and hand it to `ClickRow`, which owns the vertical one. On the same item, the text click goes to (180, 45) and the glyph click to (8, 45), both now and afterwards. The integer division is untouched, so an item 15 high at Y 15 is still clicked at Y 22. I considered a single click method with a signed inset, negative meaning from the right, but that would push the 20 and the 8 out to the tests and lose two names that say what is being clicked.

One order does change. The style test and the transparency test currently read the rectangle first and take the snapshot second, and with the picture passed in, the snapshot comes first. The ownerdrawn test already works in that order. Both of the others also read a `DisplayRectangle` in an assertion just before, so the layout should be settled by then. Taking a snapshot probably does not move items, though it does rest on `Snapshot` only drawing the control.

I leave the transparency test's own assertions alone. It does not compare with an exact colour: it wants alpha 255, blue strictly between 0 and 255, and red 0, so `AssertColor` has no place there. It only gets its `blended` value from the shared method. The ownerdrawn test goes on checking item 3 for red and item 5 for the black line. Checking the line under more items would be a different piece of work, since items that are scrolled out of the picture would need care.

There is no new behaviour to pin down, so the existing tests are the safety net. What matters is that each keeps its item index and expected colour: index 1 red in the style test, index 0 in the transparency test, index 3 red and index 5 black in the ownerdrawn test. The tests that click through the two helpers cover `ClickRow`, because a wrong height would hit a neighbouring item or none.

@@ -77,6 +77,38 @@
 			method.Invoke(target, method.GetParameters().Length == 0 ? null : new object[] {target, EventArgs.Empty});
 		}
 
+		/// <summary>
+		/// Item pixels are read this far in from the item's right edge, clear of text and glyphs.
+		/// </summary>
+		private const int PixelInset = 5;
+
+		/// <summary>
+		/// The item's background colour in shot, read just below the item's top edge.
+		/// </summary>
+		private static Color BackgroundPixel(Bitmap shot, PlusListBox list, int index)
+		{
+			Rectangle r = list[index].DisplayRectangle;
+			return shot.GetPixel(r.Right - PixelInset, r.Y + 2);
+		}
+
+		/// <summary>
+		/// The colour in shot of the last pixel row that belongs to the item.
+		/// </summary>
+		private static Color BottomPixel(Bitmap shot, PlusListBox list, int index)
+		{
+			Rectangle r = list[index].DisplayRectangle;
+			return shot.GetPixel(r.Right - PixelInset, r.Bottom - 1);
+		}
+
+		/// <summary>
+		/// Compares ARGB values, because a named colour such as Color.Red does not equal the
+		/// unnamed colour GetPixel returns for the same red.
+		/// </summary>
+		private static void AssertColor(Color expected, Color actual)
+		{
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
+		}
+
 		private PlusListBox Show(PlusListBoxSample.Demo demo)
 		{
 			// The demo's enum value is used as the combo index, so the enum order must follow the
@@ -90,16 +122,23 @@
 		{
 			// The click lands 20 pixels in from the item's right edge, away from the glyph near
 			// the left edge that ClickGlyph aims at.
-			Rectangle r = list[index].DisplayRectangle;
-			Click(list, r.Right - 20, r.Y + r.Height / 2);
+			ClickRow(list, index, list[index].DisplayRectangle.Right - 20);
 		}
 
 		private static void ClickGlyph(PlusListBox list, int index)
 		{
-			Rectangle r = list[index].DisplayRectangle;
 			// The click lands 8 pixels in from the item's left edge, where the tests expect the
 			// check box or radio glyph.
-			Click(list, r.X + 8, r.Y + r.Height / 2);
+			ClickRow(list, index, list[index].DisplayRectangle.X + 8);
+		}
+
+		/// <summary>
+		/// Clicks at x, halfway down the item; ClickText and ClickGlyph differ only in x.
+		/// </summary>
+		private static void ClickRow(PlusListBox list, int index, int x)
+		{
+			Rectangle r = list[index].DisplayRectangle;
+			Click(list, x, r.Y + r.Height / 2);
 		}
 
 		private string Log
@@ -153,8 +192,7 @@
 			PlusListBox list = Show(PlusListBoxSample.Demo.Style);
 			Assert.Equal(10, list.Items.Count);
 			Assert.Equal(30, list[3].DisplayRectangle.Height);
-			Rectangle item1 = list[1].DisplayRectangle;
-			Assert.Equal(Color.Red.ToArgb(), Snapshot(list).GetPixel(item1.Right - 5, item1.Y + 2).ToArgb());
+			AssertColor(Color.Red, BackgroundPixel(Snapshot(list), list, 1));
 		}
 
 		[Fact]
@@ -243,8 +281,7 @@
 			// Item i is offset by (1 + cos i) * 50 pixels. For item 4, cos 4 is about -0.654,
 			// which gives 17.3 and truncates to 17.
 			Assert.Equal((int)((1 + Math.Cos(4)) * 50), list[4].DisplayRectangle.X);
-			Rectangle r = list[0].DisplayRectangle;
-			Color blended = Snapshot(list).GetPixel(r.Right - 5, r.Y + 2);
+			Color blended = BackgroundPixel(Snapshot(list), list, 0);
 			// The snapshot pixel is opaque, yet its blue lies strictly between 0 and 255 with no
 			// red, which shows a partly transparent blue mixed with the image beneath.
 			Assert.Equal(255, blended.A);
@@ -260,10 +297,8 @@
 			Assert.IsType<DerivedPlusListBox>(list);
 			Assert.Equal(20, list.Items.Count);
 			Bitmap shot = Snapshot(list);
-			Rectangle item3 = list[3].DisplayRectangle;
-			Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(item3.Right - 5, item3.Y + 2).ToArgb());
-			Rectangle item5 = list[5].DisplayRectangle;
-			Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(item5.Right - 5, item5.Bottom - 1).ToArgb());
+			AssertColor(Color.Red, BackgroundPixel(shot, list, 3));
+			AssertColor(Color.Black, BottomPixel(shot, list, 5));
 		}
 
 		[Fact]
